Bulk magnetic card data carries two fields that must agree, the payload size in bytes and the Base64 text of that payload, but the class treats them as unrelated. Anyone who has the raw card bytes must Base64-encode them and count them by hand. Anyone reading a received object must decode the text themselves. Nothing tells a caller when a declared size does not match the payload, so a truncated or mis-sized record passes silently. The object should be buildable from raw bytes with both fields set together. It should hand back the raw bytes and say whether the declared size matches the data. The XML shape must not change.

Right now `BulkMagneticCardData` is a plain holder. `Size` and `Data` each have a getter and setter over a private field, and the property comments say so: the size is stored as given and not checked against `Data`, and any string is accepted for `Data` unchecked. The only constructor takes no arguments and does nothing. Every caller therefore owns the relation between the two values. A caller that records a card must call the Base64 encoder and take the byte count itself. A caller that reads one must call the decoder and compare lengths itself, and no single place states how that comparison works.

The cause is only that the class never models the link between its two members, even though its summary describes them as one unit: "the bulk magnetic card data size in bytes and the bulk magnetic card data". I read `Size` as the byte count of the decoded payload. The `Data` documentation says the string is the Base64 form of that payload, so the decoded byte count is the only length that fits "size in bytes". That reading should still be checked against what the producers of this XML put in `magBulkDataSize`.

I want to leave both properties exactly as they are. The XML element names `magBulkDataSize` and `magBulkData`, the parameterless constructor that XmlSerializer needs, and the private fields that `[Serializable]` stores by name all stay untouched. Validating inside the setters is out. A serializer sets the members one at a time in document order, so at any point during a read the pair can look inconsistent. Rejecting values there would also break payloads that are accepted today.

The new behaviour therefore goes into members the serializer ignores. One is a second constructor that takes `byte[]`. Another is `SetBytes`, which writes `data` as `System.Convert.ToBase64String(bytes)` and `size` as `bytes.LongLength` in one step. `GetBytes` returns the decoded payload. `HasConsistentSize` answers whether `Size` matches the decoded length. These are methods, not read-only properties, so XmlSerializer never considers them and the document shape cannot drift. I am not adding a field either, so the binary-serialized form stays the same.

Null needs one decision. An absent `magBulkData` element leaves `data` null and `size` 0 today. I make a null array map to exactly that state, so `SetBytes(null)` clears both fields and does not throw. `GetBytes` returns null when `data` is null. `HasConsistentSize` treats a null `data` as consistent only when `size` is 0. An empty string decodes to an empty array, so `Data = ""` with `Size = 0` counts as consistent.

`GetBytes` is allowed to throw `FormatException` for text that is not Base64. A caller asking for bytes from broken text has a real error and should see it. `HasConsistentSize` is a yes/no question, so it catches `System.FormatException` and answers false. Negative sizes, which the setter still accepts, can never equal a decoded length and also come out false. `Convert.FromBase64String` skips whitespace, so wrapped Base64 from an XML document still checks correctly.

Two examples. Today, recording the three bytes 0x01, 0x02, 0x03 takes two manual steps, and nothing stops a caller from setting `Data = "AQID"` and `Size = 4`. With the new constructor, those bytes give `Data` = "AQID" and `Size` = 3 together. For the hand-built pair, `HasConsistentSize()` returns false because "AQID" decodes to 3 bytes, not 4. Second example: `Data = "AQ=="` with `Size = 1` decodes to one byte, and `HasConsistentSize()` returns true. `Data = "not base64!"` makes `GetBytes()` throw and makes `HasConsistentSize()` return false.

The `Size` and `Data` comments need small updates. They are still true about the setters, but they no longer describe all of the class. Each should point at the members that keep the pair in step. The new methods carry the same `MethodImpl(NoInlining)` attribute as every other constructor and accessor. Types are written fully qualified, because the file has no using directives. No existing caller changes: the parameterless constructor and both properties behave exactly as before.

A test should pin down several cases. Round-tripping an arbitrary byte array through the constructor and `GetBytes` must give the original bytes, with `Size` equal to the array length. XmlSerializer must still write only `magBulkDataSize` and `magBulkData`, and must read them back. `HasConsistentSize` should be true for a matching pair, false for the 3-versus-4 case above, false for non-Base64 text, and false for a negative size. The null cases must hold: a null array gives null `Data` with 0 `Size`, and a default instance reports consistent.

@@ -37,7 +37,8 @@
     public long Size
     {
       // Stored as given and not checked against Data; an absent magBulkDataSize element leaves 0,
-      // and negative values are accepted.
+      // and negative values are accepted. SetBytes and the byte[] constructor keep it equal to the
+      // decoded length of Data; HasConsistentSize reports whether it currently is.
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
@@ -58,7 +59,7 @@
     public string Data
     {
       // Serialized under magBulkData regardless of the property name. It stays null when the
-      // element is absent, and any string is accepted unchecked.
+      // element is absent, and any string is accepted unchecked. GetBytes decodes it.
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
@@ -81,6 +82,76 @@
     public BulkMagneticCardData()
     {
     }
+
+    /// <summary>
+    ///   Instantiates a new instance of the <see cref="T:BrareTra.RALNOTEC.Common.BulkMagneticCardData"/> class
+    ///   from the raw bulk magnetic card data, setting both the size and the Base64 data.
+    /// </summary>
+    /// <param name="bytes">The raw bulk magnetic card data; <see langword="null"/> leaves Data null and Size 0.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public BulkMagneticCardData(byte[] bytes)
+    {
+      this.SetBytes(bytes);
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///   Sets the Base64 data from the raw bulk magnetic card data and the size to its length in bytes.
+    /// </summary>
+    /// <param name="bytes">The raw bulk magnetic card data; <see langword="null"/> leaves Data null and Size 0.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SetBytes(byte[] bytes)
+    {
+      if (bytes == null)
+      {
+        this.data = null;
+        this.size = 0L;
+        return;
+      }
+
+      this.data = System.Convert.ToBase64String(bytes);
+      this.size = bytes.LongLength;
+    }
+
+    /// <summary>
+    ///   Gets the raw bulk magnetic card data decoded from the Base64 data, or <see langword="null"/> when there is none.
+    /// </summary>
+    /// <returns>The decoded bytes.</returns>
+    /// <exception cref="T:System.FormatException">The data is not valid Base64.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public byte[] GetBytes()
+    {
+      if (this.data == null)
+      {
+        return null;
+      }
+
+      return System.Convert.FromBase64String(this.data);
+    }
+
+    /// <summary>
+    ///   Determines whether the size equals the decoded length of the data; absent data matches only a size of 0.
+    /// </summary>
+    /// <returns><see langword="true"/> if they agree; <see langword="false"/> otherwise or if the data is not valid Base64.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool HasConsistentSize()
+    {
+      if (this.data == null)
+      {
+        return this.size == 0L;
+      }
+
+      try
+      {
+        return System.Convert.FromBase64String(this.data).LongLength == this.size;
+      }
+      catch (System.FormatException)
+      {
+        return false;
+      }
+    }
     #endregion
   }
 }
